The six amounts on DetailAcc (Debit, Credit, Budget, CurrencyBudget, CurrencyVal and DRes) read 0 when the incoming JSON leaves them out, and they also read 0 when the client really sends zero. The class comment admits the two cases cannot be told apart. Code that receives a DetailAcc should be able to ask, for each of these amounts, whether a value was ever given, so that an omitted budget is not mistaken for a budget of zero. Reading and writing the amounts, and the JSON we send out, must stay as they are.

The six amounts are plain auto-properties of type double. When Json.NET deserializes an object it only calls the setter for names present in the JSON, so an omitted Budget leaves the field at the type's default, 0. A client that sends Budget as 0 ends in the same state. By the time any code holds the object, the difference is gone, and the class comment says as much. The information exists during deserialization; the class just has nowhere to keep it.

The obvious fix would be to make the properties nullable, but that changes their public type. Any arithmetic or assignment that treats Debit as a double would stop compiling or need a fallback, and an omitted amount would normally go out as null where it goes out as zero today. That is too much disruption for what is only an extra question about the value, so the property types have to stay double.

Json.NET also has a convention where a boolean member named after the property with a Specified suffix is set when the property appears in the input. It is tempting because it needs little code, but it works in both directions: on output the property is left out when the boolean is false. An object built in code with Debit assigned but the boolean forgotten would silently lose its Debit from the JSON. I don't want reading an input to alter what gets written.

So I keep the nullable part private. Each amount gets a double? backing field, the getter returns the field or 0, and the setter stores whatever it is given. The setter is the one point that deserialization, object initializers and ordinary assignments all pass through, so the field has a value exactly when somebody assigned one. Next to each amount sits a small question: HasDebit, HasCredit, HasBudget, HasCurrencyBudget, HasCurrencyVal and HasDRes.

I make these methods and not read-only properties. A public getter would be written into the JSON unless marked to be ignored, and this class is also handed to data access: the repository loads it by id from the __DetailAcc__ table, and a new instance is passed along when the next Id is fetched. That code probably maps properties by reflection, and an extra boolean property could be taken for a column. A method is invisible to both, so no extra attribute is needed and the set of public properties does not grow.

Take the input {"Debit":0,"Budget":1500.5}. Under the present lines Debit is 0, Credit is 0 and Budget is 1500.5, and nothing separates the Debit that was sent from the Credit that was not. With the new lines those three reads give the same numbers, but HasDebit() and HasBudget() return true while HasCredit() returns false. For an empty object {} all six amounts still read 0 and all six questions answer false.

Objects built in code follow the same rule. The customer path creates a DetailAcc with only Name and FPId set, so every amount there still reads 0 and counts as not given. Assigning 0 explicitly counts as given, which is what I want: the question is whether someone supplied a value, not whether it is nonzero. There is no way back to the not-given state through the public property, and I see no need for one.

An explicit null in the JSON is worth a thought. Because the property type is still double, Json.NET handles null for it just as it does now, which with default settings is a conversion error; the nullable field does not make null acceptable. One thing still has to be checked: if the serializer settings anywhere ignore default values, an incoming 0 may be skipped before the setter runs and would then look omitted. With the default handling that does not happen.

The answer describes this instance only and does not travel. Serializing an object with an omitted Credit still writes it as zero, so whoever reads that JSON will see a Credit that was given. That follows from keeping the output unchanged, and I accept it. The class comment currently states that a missing amount cannot be told apart from a real zero, which stops being true, so it has to describe the new rule and say why these are methods. LRes is an int and not one of the amounts, so it stays outside this.

A test should deserialize an object with one amount sent as 0 and the others absent, then check that all six read 0 and only the sent one reports a value. Repeating that for each amount guards against a backing field wired to the wrong property, the likeliest slip with six near-identical members. A second test should serialize a fresh instance and check that the six amounts are still present as zero and that no name starting with Has appears.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Only Name is flagged NeedsToConvert = true. T1 to T8, AccDesc and TRes are flagged false, so
     /// a new text field needs its flag chosen on purpose. Debit, Credit, Budget, CurrencyBudget,
-    /// CurrencyVal and DRes are doubles, and each defaults to 0 when missing from the JSON, which
-    /// cannot be told apart from a real zero amount. LRes is an int and TRes a string, so the two
+    /// CurrencyVal and DRes are doubles, and each reads 0 when missing from the JSON. The matching
+    /// Has method (HasDebit for Debit, and so on) tells that apart from a real zero amount: it is
+    /// true once a value has been assigned, even 0. These are methods, not properties, so that they
+    /// stay out of the JSON and of any property mapping. LRes is an int and TRes a string, so the two
     /// result columns use different types.
     /// </summary>
     public class DetailAcc : BaseModel
@@ -91,30 +93,70 @@
         /// بد
         /// </summary>
         [JsonProperty("Debit")]
-        public double Debit { get; set; }
+        public double Debit
+        {
+            get { return _debit ?? 0; }
+            set { _debit = value; }
+        }
+        private double? _debit;
+
+        /// <summary>True when Debit has been assigned, even to 0.</summary>
+        public bool HasDebit() { return _debit.HasValue; }
 
         /// <summary>
         /// بس
         /// </summary>
         [JsonProperty("Credit")]
-        public double Credit { get; set; }
+        public double Credit
+        {
+            get { return _credit ?? 0; }
+            set { _credit = value; }
+        }
+        private double? _credit;
+
+        /// <summary>True when Credit has been assigned, even to 0.</summary>
+        public bool HasCredit() { return _credit.HasValue; }
 
         /// <summary>
         /// بودجه
         /// </summary>
         [JsonProperty("Budget")]
-        public double Budget { get; set; }
+        public double Budget
+        {
+            get { return _budget ?? 0; }
+            set { _budget = value; }
+        }
+        private double? _budget;
+
+        /// <summary>True when Budget has been assigned, even to 0.</summary>
+        public bool HasBudget() { return _budget.HasValue; }
 
         /// <summary>
         /// بودجه ارزی
         /// </summary>
         [JsonProperty("CurrencyBudget")]
-        public double CurrencyBudget { get; set; }
+        public double CurrencyBudget
+        {
+            get { return _currencyBudget ?? 0; }
+            set { _currencyBudget = value; }
+        }
+        private double? _currencyBudget;
+
+        /// <summary>True when CurrencyBudget has been assigned, even to 0.</summary>
+        public bool HasCurrencyBudget() { return _currencyBudget.HasValue; }
         /// <summary>
         /// مقدار ارزی
         /// </summary>
         [JsonProperty("CurrencyVal")]
-        public double CurrencyVal { get; set; }
+        public double CurrencyVal
+        {
+            get { return _currencyVal ?? 0; }
+            set { _currencyVal = value; }
+        }
+        private double? _currencyVal;
+
+        /// <summary>True when CurrencyVal has been assigned, even to 0.</summary>
+        public bool HasCurrencyVal() { return _currencyVal.HasValue; }
         /// <summary>
         /// آیدی ارز
         /// </summary>
@@ -138,7 +180,15 @@
         /// میزان حسابهای نتیجه
         /// </summary>
         [JsonProperty("DRes")]
-        public double DRes { get; set; }
+        public double DRes
+        {
+            get { return _dRes ?? 0; }
+            set { _dRes = value; }
+        }
+        private double? _dRes;
+
+        /// <summary>True when DRes has been assigned, even to 0.</summary>
+        public bool HasDRes() { return _dRes.HasValue; }
 
         /// <summary>
         /// نوع ستون حسابداری حسابهای نتیجه
